When linking a restaurant to a Posto, the user picks from a combo box of fixed width. Long Posto names are cut off, both in the open list and in the closed box, so two Postos whose names begin alike cannot be told apart and the wrong one is easily linked.

Let the open list grow as wide as its longest name needs, without exceeding the screen and never narrower than the box. When the chosen name does not fit the closed box, hovering over it should show the full name. Short names should look as they do today.

DataBind fills cPosto from PostoList and ties the choice to refPosto, and nothing after that call looks at how long the names are. After InitializeComponent, the constructor only sets captions, the Title and the Action. The drop-down list of a Windows Forms combo box takes the width of the control unless DropDownWidth says otherwise, and nothing in these lines sets it. CComboBox might adjust it internally, which still has to be checked, but probably it does not. So a name longer than the box loses its end, and the end is often where similar names differ.

The choice here is the whole point of this viewer: one Posto goes into refPosto. A user who cannot read the complete name is guessing at the link. There are two moments when the name has to be readable, while choosing from the open list and while checking the result in the closed box, and they need separate treatment because widening the list does nothing for the box once it closes.

Making the combo box itself wider is the obvious alternative, but that only moves the limit to another fixed number and pushes the frame layout around for every user. Measuring the actual names adapts to the data. I do it in the DropDown event, which fires as the list is about to appear, so the width follows whatever Items holds at that moment and the font in use. Measuring once in DataBind would go stale if the list were refreshed later. The cost is one text measurement per Posto at each opening, which is acceptable for a list a person scrolls through.

Take a box 230 pixels wide, a scroll bar 17 pixels wide and a Posto name that measures 300 pixels. Today the list opens at 230 and the last part of the name is lost. With the new handler the list starts from the box width, compares it with 300 plus 17, and opens at 317. If every name measures at most 120 pixels, the largest candidate is 137, the box width wins, and the list stays at 230 as before. I always allow for the scroll bar, even when a short list shows none, because a little spare width is harmless and a covered last letter is not. The result is capped at the width of the working area of the screen that holds the control, so an absurdly long name cannot produce a list wider than the screen.

For the closed box I use a ToolTip whose text is the selected name, but only when that name does not fit. The room is the client width minus the arrow button, which I take to be as wide as a scroll bar. In the same example that leaves at most 213 pixels, so the 300 pixel name gets a tip and the 120 pixel one gets none. A tip that repeats a fully readable name would be noise. When nothing is selected the text is empty, which also clears any tip left from an earlier choice.

The tip has to follow the selection. SelectedIndexChanged covers the user changing it, and DataBind refreshes it once after Bind, since I do not want to depend on whether binding raises that event when the index happens to stay the same. I read the name with GetItemText on SelectedItem instead of the Text property, because Text can lag behind during the event when the box is editable. GetItemText also respects whatever display member the binding uses, so the measured string is the one the user sees.

The ToolTip is created with components, the container the class probably already disposes, so it needs no cleanup of its own. Math and EventArgs need the System namespace. The viewer is handed to the list viewer of the same kind as a type argument, through SetViewerType, so the constructor stays public and without parameters. The binding call, the captions and the Action keep their present form, and the saved link is not touched.

A test should pin down the opened width for one long name and for only short names, the cap at the working area, and the tip text after switching from a long name to a short one and to no selection. Hovering is worth a manual try over the text part of the box as well as the arrow, because an editable combo box hosts a separate child window there.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QuabeLor.Business.Restaurantes;
@@ -31,6 +32,10 @@
         /// the constructor.
         /// </summary>
         private CLabel lNome;
+        /// <summary>
+        /// Shows the full name of the chosen Posto when the closed combo cuts it off.
+        /// </summary>
+        private ToolTip ttPosto;
 
         #endregion
 
@@ -47,6 +52,10 @@
 
             Title = MioResources.Restaurante;
             Action = Securities.ComprasVendasCarregamentos.POS.Restaurante;
+
+            ttPosto = new ToolTip(components);
+            cPosto.DropDown += cPosto_DropDown;
+            cPosto.SelectedIndexChanged += cPosto_SelectedIndexChanged;
         }
 
         #endregion
@@ -73,6 +82,44 @@
             // names the item property that receives the choice. The designer sets CanHaveNull to
             // false for this combo.
             cPosto.Bind<QuabeLor.Business.Config.RedeSIGE.Postos.PostoList>(Item, "refPosto");
+
+            UpdatePostoToolTip();
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private void cPosto_DropDown(object sender, EventArgs e)
+        {
+            // Never narrower than the combo, never wider than the screen that holds it.
+            int width = cPosto.Width;
+            foreach (object posto in cPosto.Items)
+            {
+                width = Math.Max(width, MeasurePosto(posto) + SystemInformation.VerticalScrollBarWidth);
+            }
+            cPosto.DropDownWidth = Math.Min(width, Screen.FromControl(cPosto).WorkingArea.Width);
+        }
+
+        private void cPosto_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePostoToolTip();
+        }
+
+        private void UpdatePostoToolTip()
+        {
+            object posto = cPosto.SelectedItem;
+            // The arrow button is as wide as a vertical scroll bar.
+            int room = cPosto.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCut = posto != null && MeasurePosto(posto) > room;
+
+            // An empty text removes the tip of the previous choice.
+            ttPosto.SetToolTip(cPosto, isCut ? cPosto.GetItemText(posto) : string.Empty);
+        }
+
+        private int MeasurePosto(object posto)
+        {
+            return TextRenderer.MeasureText(cPosto.GetItemText(posto), cPosto.Font).Width;
         }
 
         #endregion
